The loading and settings tests only walk the happy paths. Nothing checks that the map's open/close line stays out of the log while verbose logging is off. Nothing checks that coming back to the main scene after the menu brings the controller back. A settings file that holds only some keys is never tried, and a value saved by `Set` is never read back from disk. The default colour is never parsed, and `Set` is only ever called once. These gaps should be covered so that regressions in scene handling or the settings file get caught.

The file covers two areas: starting the mod and the settings file. Each test does one pass through the expected path.

The first test turns `VerboseLogging` on and then opens the map. It asserts that "MapApp.SetOpen(True)" appears in the log. Its own comment says that line is expected only with verbose logging on, but nothing checks the other half of that statement. If the logging guard were dropped, every test would still pass while users got flooded logs.

I want to open and close the map before verbose logging is switched on and assert that no "MapApp.SetOpen(" line appears. `World.Start` clears the log, so the check sees only this test's lines. The phrase "is switched on" implies the setting starts off. Asserting `Assert.False` on it first makes that assumption explicit, so a changed default fails loudly and not through a confusing log assert.

Opening and then closing also resets the map. The later `SetOpen(true)` with verbose logging on is then a real transition. That matters if `SetOpen` probably skips logging when the state does not change. The existing comment has to be split: the "cleared the log" remark moves to the new silent block, and the verbose block says the map is opened again.

For scenes, `OtherScenesGetNoController` shows that a "Menu" scene at index 0 leaves no controller and a null `GpsCore.Instance` after one frame. The reverse direction is never tested: menu then back to "Main". That is the ordinary flow of quitting to the menu and loading a save. If teardown left some state that blocked re-creation, the player would have no GPS after the first return to the menu.

I add a test that repeats the menu steps, asserts the controller is gone, and then does the main scene again: `Il2CppScheduleOne.MainScene.Load()`, `SceneInitialized(1, "Main")`, one frame. It then asserts a single controller and a non-null `GpsCore.Instance`. `Assert.Single` also guards against a duplicate, just as the second-scene check in the first test does.

For the settings file, `SettingsFileIsReadBack` asserts only through `ParseLineColor`, `ClearKey` and `ShowBeacon`. The raw `LineColor` and `LineOpacity` values are seen only through the combined colour. A mix-up that happened to give the same `Color` would slip past, so I assert both raw values directly after `MelonPreferences.Load()`.

The file in that test lists every key it cares about. A real user file may list only a few keys, for example after hand-editing or an update that added entries. I want a test that writes only `LineColor = "#FF0000"` and checks what stays at default. `LineOpacity` should stay 0.9 and `ClearKey` should stay "G", the defaults the first test pins. `ParseLineColor` should give (1, 0, 0, 0.9), since the stored opacity becomes alpha. Without that, a load that zeroed missing entries would make the line invisible: opacity 0 is clamped only up to 0.05 per the theory's own data.

The colour theory has a fallback case, a low clamp and a high clamp, but it never parses the shipped default. "#00E5FF" at 0.9 should give r = 0, g = 229/255 ≈ 0.89804 (rounded to three places, 0.898), b = 1 and a = 0.9. For the alpha, 0.9f as a double is about 0.8999999762, which rounds to 0.9 and casts back to exactly 0.9f, so the equality holds. I add that row and extend the summary so it describes all four cases.

`Set` is exercised once, with 1.3. The test name says Changed is raised once even when a listener throws. "Once" should mean once per call, not once ever. Inside the same try block I call `Set` again with 1.7. I then assert the count is 2 and the file contains "LineWidth = 1.7". That value is a plain decimal, so its written form should match the way "LineWidth = 1.3" already does. The finally block still removes both handlers.

Finally, saving is only checked by searching the file text, never by reading it back. A new test calls `Set(LineWidth, 1.3f)` and then sets `LineWidth.Value = 2f` directly, which probably does not write the file. After `MelonPreferences.Load()`, it asserts the entry is 1.3f again. This pins that `Set` writes something `Load` can parse. A text match alone would miss a malformed line that happened to contain the substring. I keep to entries and calls the file already uses, and I drop or loosen none of the existing asserts.

@@ -20,9 +20,15 @@
         Assert.Equal("G", GpsMod.Cfg.ClearKey.Value);
         Assert.True(MinimapBridge.Available);
 
-        // Verbose logging is switched on before the map is opened, because the asserted
-        // MapApp.SetOpen line is expected in the log only with it on; World.Start cleared the log,
-        // so only lines from this test are searched.
+        // With verbose logging at its default of off, opening and closing the map leaves no
+        // MapApp.SetOpen line; World.Start cleared the log, so only lines from this test are searched.
+        Assert.False(GpsMod.Cfg.VerboseLogging.Value);
+        World.Map.SetOpen(true);
+        World.Map.SetOpen(false);
+        Assert.DoesNotContain("MapApp.SetOpen(", World.Log.ToString());
+
+        // Verbose logging is switched on before the map is opened again, because the asserted
+        // MapApp.SetOpen line is expected in the log only with it on.
         GpsMod.Cfg.VerboseLogging.Value = true;
         World.Map.SetOpen(true);
         Assert.Contains("MapApp.SetOpen(True)", World.Log.ToString());
@@ -49,6 +55,23 @@
     }
 
     [Fact]
+    public void ReturningToTheMainSceneBringsBackOneController()
+    {
+        World.Start();
+        Il2CppScheduleOne.MainScene.Load();
+        MelonHost.SceneInitialized(0, "Menu");
+        World.Frames(1);
+        Assert.Empty(Object.FindObjectsOfType<GpsController>());
+
+        // Going back to the main scene after the menu sets up a controller again, and only one.
+        Il2CppScheduleOne.MainScene.Load();
+        MelonHost.SceneInitialized(1, "Main");
+        World.Frames(1);
+        Assert.Single(Object.FindObjectsOfType<GpsController>());
+        Assert.NotNull(GpsCore.Instance);
+    }
+
+    [Fact]
     public void SettingsFileIsReadBack()
     {
         World.Start();
@@ -57,17 +80,36 @@
         // the entries that GpsMod.Cfg holds.
         File.WriteAllText(World.ConfigFile, "[LannoVio]\nLineColor = \"#FF0000\"\nLineOpacity = 0.5\nClearKey = \"F7\"\nShowBeacon = false\n");
         MelonPreferences.Load();
+        Assert.Equal("#FF0000", GpsMod.Cfg.LineColor.Value);
+        Assert.Equal(0.5f, GpsMod.Cfg.LineOpacity.Value);
         // The opacity of 0.5 from the file becomes the alpha of the parsed colour.
         Assert.Equal(new Color(1f, 0f, 0f, 0.5f), GpsMod.Cfg.ParseLineColor());
         Assert.Equal("F7", GpsMod.Cfg.ClearKey.Value);
         Assert.False(GpsMod.Cfg.ShowBeacon.Value);
     }
 
+    [Fact]
+    public void KeysMissingFromTheSettingsFileKeepTheirDefaults()
+    {
+        World.Start();
+        Directory.CreateDirectory(Path.GetDirectoryName(World.ConfigFile));
+        // Only LineColor is written; the other entries stay at their built-in defaults and are not
+        // emptied or zeroed by the load.
+        File.WriteAllText(World.ConfigFile, "[LannoVio]\nLineColor = \"#FF0000\"\n");
+        MelonPreferences.Load();
+        Assert.Equal("#FF0000", GpsMod.Cfg.LineColor.Value);
+        Assert.Equal(0.9f, GpsMod.Cfg.LineOpacity.Value);
+        Assert.Equal("G", GpsMod.Cfg.ClearKey.Value);
+        Assert.Equal(new Color(1f, 0f, 0f, 0.9f), GpsMod.Cfg.ParseLineColor());
+    }
+
     /// <summary>
     /// Text that isn't a colour gives (0, 0.9, 1). An opacity of 0 is raised to 0.05 and one of 7
-    /// is cut to 1. With "00ff0080", alpha comes out as 1, set by the held opacity.
+    /// is cut to 1. With "00ff0080", alpha comes out as 1, set by the held opacity. The default
+    /// "#00E5FF" at 0.9 gives (0, 0.898, 1, 0.9).
     /// </summary>
     [Theory]
+    [InlineData("#00E5FF", 0.9f, 0f, 0.898f, 1f, 0.9f)]
     [InlineData("not a colour", 0.5f, 0f, 0.9f, 1f, 0.5f)]
     [InlineData("#00FF00", 0f, 0f, 1f, 0f, 0.05f)]
     [InlineData("00ff0080", 7f, 0f, 1f, 0f, 1f)]
@@ -96,6 +138,11 @@
             Assert.Equal(1, changed);
             Assert.Contains("LineWidth = 1.3", File.ReadAllText(World.ConfigFile));
             Assert.Contains("Settings change handler failed", World.Log.ToString());
+
+            // A second Set raises Changed again, once, and the file then holds the newer value.
+            GpsMod.Cfg.Set(GpsMod.Cfg.LineWidth, 1.7f);
+            Assert.Equal(2, changed);
+            Assert.Contains("LineWidth = 1.7", File.ReadAllText(World.ConfigFile));
         }
         finally
         {
@@ -105,4 +152,15 @@
             GpsMod.Cfg.Changed -= Throw;
         }
     }
+
+    [Fact]
+    public void ValueSavedBySetIsReadBackByLoad()
+    {
+        World.Start();
+        GpsMod.Cfg.Set(GpsMod.Cfg.LineWidth, 1.3f);
+        // Changing the entry without Set leaves the file alone, so loading brings the saved value back.
+        GpsMod.Cfg.LineWidth.Value = 2f;
+        MelonPreferences.Load();
+        Assert.Equal(1.3f, GpsMod.Cfg.LineWidth.Value);
+    }
 }
